The calibrate mode always picks the fitted curve from how many wedge values are entered: two values give a linear fit, three a quadratic, and four or more a cubic. Users cannot ask for a simpler curve. A wedge with many steps therefore always gets a cubic fit, even when its response is nearly straight or the cubic bends where it should not. Users want to choose the curve to fit, with automatic choice remaining the default. If they choose more than the entered values can support, the fit should drop to the highest curve those values allow. The curve actually used should also be readable.

Today `applyAll` collects the valid wedge values, measures one band per value under the ROI, builds a `StepWedge` and then sets `_curveType` purely from the count `n`. Two values give `CurveType.Linear`, three give `CurveType.Quadratic`, and anything from four up gives `CurveType.Cubic`. That type goes into `_wedge.lookupTable( _curveType )`, and `Save` writes it into the `CalibrationInfo`. No input changes the choice, so a ten-step wedge whose levels fall almost on a line still gets a cubic. A cubic through noisy band means can wiggle between steps, and the user has no way to ask for a linear table instead.

I want a preference that is either empty, meaning "choose from the count as now", or one of the three curve types. A nullable `CurveType?` field, `_requestedCurveType`, fits this well, and I expose it as a settable property `requestedCurveType`. It has to be public because the sidebar needs something to bind or call. Setting it raises `PropertyChanged` for its own name and calls `applyAll`, the same way adding, deleting or editing a value already refits. With fewer than two valid values, `applyAll` still returns at its first check, so setting the preference then only stores it.

The choice of curve is a single expression. First I compute `highest`, the curve the count allows, using the exact ternary that exists today. Then I take the requested type only when the values can support it. Linear is always possible because `applyAll` never gets this far with fewer than two values. Quadratic needs `n >= 3`. Cubic needs no special case, because when cubic is allowed `highest` already is cubic. Every other request, including none, falls back to `highest`. I compare the nullable against enum constants directly instead of ranking the enum by its numeric values, because I do not want to depend on how `CurveType` orders its members. It is probably declared elsewhere with more members than the three used here.

A few examples. With five valid values and no preference, `highest` is Cubic and `_curveType` is Cubic, the same as today. With five values and the preference set to Linear, today's code gives Cubic and the new code gives Linear, so the lookup table comes from a straight-line fit. With two values and the preference set to Cubic, both old and new code give Linear, because the request is not satisfiable. With three values and Quadratic requested, the result is Quadratic either way.

I also add a read-only `curveType` property that returns `_curveType`, so the sidebar can show which curve was actually fitted. This matters because of the fallback: the requested and fitted curves can differ. To let the view follow it, `setLookupTable` now raises `PropertyChanged` for "curveType" after "lookupTable". Every path into `setLookupTable` except `Clear` has set `_curveType` beforehand, so the notification reports the curve of the new table except after `Clear`, which leaves the previous curve in place. I amend the comment on `setLookupTable` to mention the extra notification, and the summary of `applyAll` to say which curve it fits.

I deliberately leave `Open` and `Clear` alone with regard to the preference. `Open` restores the saved `_curveType` and table as before. The preference is the user's setting for future fits, not part of the stored calibration, so a file does not overwrite it. The `CalibrationInfo` that gets saved keeps the same fields and meanings, with `curveType` still holding the curve actually used. Older files therefore load exactly as before.

Callers that never touch the new property see no change: the preference starts out null, so `applyAll` chooses exactly as it does today. The delegate calls, the "lookupTable" notification, its order relative to the delegate call, and `Save` all stay as they are.

A test should pin down the fallback table. With the preference null, `curveType` must follow the count as before. Linear must be honoured for any count of two or more. Quadratic must be honoured from three values and fall back to Linear at two. Cubic must fall back to Quadratic at three and to Linear at two. Setting the preference with fewer than two valid values must not call the delegate, and setting it with enough values must produce exactly one new lookup table.

@@ -29,6 +29,7 @@
     StepWedge _wedge;
     CurveType _curveType;
     double[] _lookupTable;
+    CurveType? _requestedCurveType;
 
     /// <summary>
     /// The mode keeps no settings, so defaults is not read.
@@ -70,6 +71,24 @@
     public double[] lookupTable { get { return _lookupTable; } }
 
     /// <summary>
+    /// The curve to fit, or null to pick it from the number of values. A curve the values cannot
+    /// support falls back to the highest one they can. Setting it applies the wedge again.
+    /// </summary>
+    public CurveType? requestedCurveType {
+      get { return _requestedCurveType; }
+      set {
+        _requestedCurveType = value;
+        PropertyChanged?.Invoke( this , new PropertyChangedEventArgs( "requestedCurveType" ) );
+        this.applyAll();
+      }
+    }
+
+    /// <summary>
+    /// The curve of the table applied last.
+    /// </summary>
+    public CurveType curveType { get { return _curveType; } }
+
+    /// <summary>
     /// Adding, deleting or editing a value applies the wedge again.
     /// </summary>
     public void AddWedgeValue() {
@@ -89,7 +108,8 @@
 
     /// <summary>
     /// Measures one band per valid value under the ROI in the image without the lookup table and
-    /// applies the fitted table; fewer than two valid values do nothing.
+    /// applies the table fitted with the requested curve, or the highest the values allow when
+    /// none is requested or it needs more values; fewer than two valid values do nothing.
     /// </summary>
     public void applyAll() {
       var values = this.WedgeValues.Where( v => v.IsValid ).Select( v => v.Value ).ToArray();
@@ -103,7 +123,11 @@
         ? mean( mem , roi.x + i * roi.width / n , roi.y , roi.x + ( i + 1 ) * roi.width / n , roi.y + roi.height )
         : mean( mem , roi.x , roi.y + i * roi.height / n , roi.x + roi.width , roi.y + ( i + 1 ) * roi.height / n ) ).ToArray();
       _wedge = new StepWedge( values , levels );
-      _curveType = n == 2 ? CurveType.Linear : n == 3 ? CurveType.Quadratic : CurveType.Cubic;
+      var highest = n == 2 ? CurveType.Linear : n == 3 ? CurveType.Quadratic : CurveType.Cubic;
+      // Linear always fits two or more values; quadratic needs three; cubic is allowed only when highest is cubic.
+      _curveType = _requestedCurveType == CurveType.Linear || ( _requestedCurveType == CurveType.Quadratic && n >= 3 )
+        ? _requestedCurveType.Value
+        : highest;
       this.setLookupTable( _wedge.lookupTable( _curveType ) );
     }
 
@@ -122,12 +146,14 @@
     }
 
     /// <summary>
-    /// Hands the table to the delegate, then tells observers of lookupTable (the sidebar's plot).
+    /// Hands the table to the delegate, then tells observers of lookupTable (the sidebar's plot)
+    /// and of curveType.
     /// </summary>
     void setLookupTable( double[] table ) {
       _lookupTable = table;
       this.toDelegate( d => d.calibrateMode_didApplyLookupTable( this , table ) );
       PropertyChanged?.Invoke( this , new PropertyChangedEventArgs( "lookupTable" ) );
+      PropertyChanged?.Invoke( this , new PropertyChangedEventArgs( "curveType" ) );
     }
 
     public void Save( string path ) {
